Pressing Save on the Build tab overwrites an existing level file of the same name at once, with no warning. A level can be lost by saving under a name that is already taken, for example one picked from the Levels tab. Replacing an existing file should need a deliberate second press, with the first press explaining why nothing was written.

The Save handler builds `safeName` from `fileName`, replacing invalid characters. It combines that with the levels directory into `path` and gathers the objects into `data`. It serialises them and calls `File.WriteAllText(path, json)`. The comment above that call already says the write replaces an existing file without asking. Nothing else in the handler looks at whether `path` exists. The Levels tab fills `fileName` with an existing level's name when a file is clicked, and "Restore autosave" fills in "autosave". So it is easy to aim Save at a file that holds work you want to keep, and one click replaces it.

I want a two-press confirmation that stays inside the immediate-mode GUI. A modal dialog would need extra window plumbing. An early `return` from the handler would leave the layout groups open, which the Load path shows must be closed by hand. So I keep one piece of state on the manager: `pendingOverwritePath`, the path the user has been warned about. When Save finds that `path` exists and differs from `pendingOverwritePath`, it records the path, writes a status message and writes nothing. When the path matches, or the file does not exist yet, it writes as before and clears the pending path. Comparing full paths rather than a bare flag matters. If the user is warned about "a.repo" and then types "b.repo", the warning must not carry over to a different existing file.

The check sits right before the write. Everything earlier in the handler stays as it is: directory creation, name sanitising, object gathering and serialising. The success branch still sets the selected level and the "Saved:" status. `SetSelectedRepoLevel` must also move under the success branch. Otherwise a refused first press would switch the active level to a file that was not written. The old comment about overwriting without asking becomes false, so it is replaced by one describing the second-press rule. If `File.WriteAllText` throws, the catch still reports "Save failed". The pending path stays set, so the retry does not ask again, which seems right because the user already confirmed.

Take `fileName` = "my:level" with "my_level.repo" already in the folder. Today one press writes the file and the status reads "Saved: …". With the change, the first press leaves the file untouched and the status reads "my_level.repo already exists — press Save again to overwrite." The second press writes it and shows the usual "Saved:" line. For a new name such as "fresh", the file does not exist, so the first press saves as it does today. One side effect is that saving back to a file that was just loaded now takes two presses. That is exactly the overwrite case, so I accept it. The status box style comes from `StatusStyleFor(status)`, which probably treats this text as neutral.

A test should pin down four things. A first Save onto an existing file leaves its contents unchanged. A second Save with the same name replaces them. Switching to another existing name in between asks again. A Save to a name with no file writes immediately.

@@ -26,6 +26,10 @@
 {
     public partial class LevelEditorManager : MonoBehaviour
     {
+        // Path of an existing level file the user has been warned about; a second Save for the
+        // same path overwrites it. Null when no overwrite is waiting for confirmation.
+        string pendingOverwritePath;
+
         /// <summary>
         /// Window function given the window id; each pass draws only the tab chosen by `uiTab`,
         /// then the resize handle, and finally makes the window draggable.
@@ -291,14 +295,23 @@
                                 }
                             }
                         }
-                        // File.WriteAllText replaces an existing file of the same name without
-                        // asking.
                         string json = RepoSerializer.Serialize(data);
-                        File.WriteAllText(path, json);
-                        // The saved file becomes the selected level shown as "Active level" at the
-                        // top of the window.
-                        REPOLevelEditorPlugin.SetSelectedRepoLevel(safeName + ".repo");
-                        status = $"Saved: {path} ({data.objects.Count} objs)";
+                        // An existing file is only replaced on a second Save for the same path;
+                        // the first press leaves the file untouched and asks in the status box.
+                        if (File.Exists(path) && pendingOverwritePath != path)
+                        {
+                            pendingOverwritePath = path;
+                            status = $"{safeName}.repo already exists — press Save again to overwrite.";
+                        }
+                        else
+                        {
+                            File.WriteAllText(path, json);
+                            pendingOverwritePath = null;
+                            // The saved file becomes the selected level shown as "Active level" at
+                            // the top of the window.
+                            REPOLevelEditorPlugin.SetSelectedRepoLevel(safeName + ".repo");
+                            status = $"Saved: {path} ({data.objects.Count} objs)";
+                        }
                     }
                     catch (Exception ex) { status = "Save failed: " + ex.Message; }
                 }
